Unticking the 暂估 or 甲供 box on a summary row clears the flag, but the change cannot be undone and the project is not marked for recalculation, although ticking does both. Undo after an untick therefore steps back over the wrong change, and totals can stay stale. Unticking should be undoable and trigger recalculation just as ticking does. A click that is not accepted should leave nothing behind: the box on the 合计 row should return to its earlier state, and a row whose tick is refused should not stay marked as edited.

SetZgjOrJgcl receives every click on the 暂估 and 甲供 boxes, with bolXz giving the state the user has just chosen and intLx giving the box. A click can end in three ways: the flag goes on, the flag goes off, or the click is not accepted. Only the first is carried through to the end at present, and the other two each leave something undone.

The accepted tick is the reference. It sets one flag and clears the other, moves the row to a new code if one was issued, calls SaveNewState on the undo object, pushes that object with InsertInUnDoRedo under ZgChanged or JgChanged, and sets gDicIsCal to true. That is what a change to a summary row needs: a way back and a request to recalculate.

The untick has none of that. Its whole body is a single assignment, IsZg = false or IsJg = false. The comment beside the push even says that unticking only clears the flag and pushes no undo record. I see no reason in the logic for the difference, because the preparation is already symmetrical: the flag is first set to !bolXz so that the snapshot holds the value from before the click.

Take a row with code C001 and IsZg true, and untick 暂估. Under the present lines bolXz is false, IsZg is set to true for the snapshot, and then it becomes false. The snapshot is never completed or pushed, and gDicIsCal keeps whatever value it had. Under the new lines IsZg goes through the same true and then false, but the snapshot is completed, pushed as ZgChanged, and gDicIsCal becomes true.

The missing record hurts more than the one step. If the user ticks 暂估 and then unticks it, the stack holds only the tick. The next undo goes back to the state before the tick, which looks like nothing happened, and a redo would then probably put the flag back on although the user's last action was to take it off. With both steps recorded, the first undo restores the tick and the second removes it.

I put the shared ending into one private method, CommitFlagChange, which takes the row, the code it should carry and the undo name. Both tick branches and both untick branches call it. I could instead copy the three closing statements into each untick branch, but the two tick branches already repeat the whole ending between them, and a missing copy of that ending is exactly the fault here. With one ending, a path that changes a flag has one obvious call to make.

The code change belongs in that method because it has to happen before SaveNewState, so that the completed record describes the renamed row. The order inside is the one the tick branches use today: build the copy under the old code with RcjLb set to 2, assign the new code, call TrySyncDezc, call TZRcjHzFromRcj with the same undo object, then save, push and mark. A tick on C001 that is given a different code therefore goes through the same calls with the same arguments as before.

For an untick I pass tmpModel.Bh as the code. The comparison with the row's own code is then false, so the rename block is skipped. That is deliberate: a row that was given a new code when it was flagged keeps that code when the flag comes off, as it does now. Giving the old code back would be a different feature with its own questions about merging rows, and nothing here asks for it.

Unticking also leaves the other flag alone. The two flags exclude each other only when one is being set, so the tick branches clear the opposite one, while the untick branches touch only their own. I keep the existing undo names as well, ZgChanged for 暂估 and JgChanged for 甲供, because an untick is the same kind of change in the other direction and a new name could matter to whatever reads the stack.

The clicks that are not accepted need the opposite treatment. On the 合计 row the method returns at once, so a user who ticks the box there is left with a tick that means nothing. The guard just above, for a box without a bound row, already sets IsChecked to !bolXz before returning. The 合计 case now does the same, so a tick with bolXz true puts the box back to false.

When no code is available, the refusal unticks the box and clears the flag, but the row has already been marked through EditFlag in preparation for the snapshot. Nothing takes that mark away. Since undo snapshots choose rows by EditFlag, a refused row that is still selected at a later click can be carried into that click's record although it never changed. I read EditFlag into oldEditFlag before either flag is touched and write it back on refusal. A row that starts at 0 ends at 0 where it now ends at 1, and a row that was already at 1 from a real change stays at 1, which is why I restore the value instead of writing 0.

Two things still have to be checked. The boxes probably call this method from a click handler. If they called it from an unchecked event instead, unticking one box in code because the other was set would arrive here as an untick and would now create a record. Also, the snapshot is built from the grid selection, so I should confirm that clicking a box selects its row. If it does not, a tick already produces a record without that row, and an untick would do so too.

The signature of SetZgjOrJgcl does not change, so the view's calls are unaffected. What a caller can notice is an extra undo step and a recalculation request after an untick, the restored box on the 合计 row, and the restored EditFlag after a refusal. The comments have to follow, above all the one stating that unticking pushes no record, and the file's opening description, which should now say that both directions are recorded.

Tests should pin down each ending for both values of intLx. An untick adds exactly one entry under the right name, sets gDicIsCal to true, leaves the code and the other flag as they are, and is reversed by one undo. A tick with and without a new code behaves as it does now. A refused tick adds no entry and leaves EditFlag at its starting value, tried from both 0 and 1. A click on the 合计 row adds no entry and returns the box to its earlier state.

@@ -3,8 +3,9 @@
  * picked quota record into a new entry on the selected ClYzfSel item, using the quota's cost items
  * and rates from the unit project's fee table (through GetJjcxFl and LxFromRcjLb), then
  * recalculates ClysjSel. SetZgjOrJgcl handles the provisional-price (暂估) and owner-supplied (甲供)
- * checkboxes on summary rows. It records each accepted change on the unit project's undo stack and
- * marks the project for recalculation. A few lookup helpers resolve quota IDs and fee data by
+ * checkboxes on summary rows. It records each accepted change, ticked or unticked, on the unit
+ * project's undo stack and marks the project for recalculation. A click that is not accepted is
+ * taken back and leaves no record. A few lookup helpers resolve quota IDs and fee data by
  * code, fee id or name.
  */
 using System;
@@ -199,6 +200,10 @@
         /// <summary>
         /// 人材机汇总表，设置人材机暂估和甲供
         /// </summary>
+        /// <remarks>
+        /// Ticking and unticking are both undoable and both ask for recalculation. When a click is
+        /// not accepted, the checkbox and the row go back to their state before the click.
+        /// </remarks>
         /// <param name="bolXz">选中状态,是为ture;否为false</param>
         /// <param name="sender">调用事件的checkbox</param>
         /// <param name="intLx">1:暂估，2:甲供</param>
@@ -212,13 +217,21 @@
                 (sender as CheckBox).IsChecked = !bolXz;
                 return;
             }
-            // The total row, whose ClID is 合计, cannot be flagged.
+            // The total row, whose ClID is 合计, cannot be flagged, so the click is undone there
+            // as well.
             if (tmpModel.ClID == "合计")
+            {
+                (sender as CheckBox).IsChecked = !bolXz;
                 return;
+            }
+            // Undo snapshots pick their rows by EditFlag, so a refused flag has to put this value
+            // back. Otherwise an unchanged row could end up in the record of a later click.
+            var oldEditFlag = tmpModel.EditFlag;
             // The flag is first set back to its state before the click, and EditFlag marks the
             // row, so that the undo snapshot built below holds the old value. For example, when 暂估
             // is ticked, bolXz is true, IsZg is set to false for the snapshot and set to true
-            // further down.
+            // further down. When it is unticked, IsZg is true for the snapshot and false
+            // afterwards.
             if (intLx == 1)
             {
                 tmpModel.IsZg = !bolXz;
@@ -262,42 +275,23 @@
                         if (tmpBox != null)
                             tmpBox.IsChecked = false;
                         tmpModel.IsZg = false;
+                        // No code is available, so nothing changed and the row must not stay
+                        // marked as edited.
+                        tmpModel.EditFlag = oldEditFlag;
                     }
                     else
                     {
                         // 暂估 and 甲供 are kept mutually exclusive on a row.
                         tmpModel.IsZg = true;
                         tmpModel.IsJg = false;
-                        // When a new code is issued, a copy of the row under its old code (with
-                        // RcjLb set to 2) is passed with the renamed row to TrySyncDezc, and the
-                        // summary is then rebuilt from the row with the same undo object.
-                        if (_referrBh != tmpModel.Bh)
-                        {
-                            RcjRecord rejNewModel = new RcjRecord();
-                            rejNewModel.Bh = tmpModel.Bh;
-                            rejNewModel.Mc = tmpModel.Mc;
-                            rejNewModel.Dw = tmpModel.Dw;
-                            rejNewModel.Dej = tmpModel.Dej;
-                            rejNewModel.Xxj = tmpModel.Xxj;
-                            rejNewModel.Sl = tmpModel.Sl;
-                            rejNewModel.XHj = tmpModel.XHj;
-                            rejNewModel.RcjLb = 2;
-
-                            tmpModel.Bh = _referrBh;
-                            TrySyncDezc(rejNewModel, tmpModel);
-                            GcDataArrange.TZRcjHzFromRcj(GetXmProjectData(), GetDwgcProperty(), tmpModel, true, undoRedo);
-                        }
-                        undoRedo.SaveNewState();                   //生成撤消记录
-                        // An accepted change is pushed onto the unit project's undo stack under
-                        // ZgChanged, and gDicIsCal asks for recalculation. Unticking only clears
-                        // the flag and pushes no undo record.
-                        GetDwgcProperty().ur.InsertInUnDoRedo(undoRedo, "ZgChanged");
-                        GetDwgcProperty().dwgc_data.gDicIsCal = true;
+                        CommitFlagChange(tmpModel, _referrBh, "ZgChanged");
                     }
                 }
                 else
                 {
+                    // Unticking keeps the row's current code and is recorded like ticking.
                     tmpModel.IsZg = false;
+                    CommitFlagChange(tmpModel, tmpModel.Bh, "ZgChanged");
                 }
             }
             else
@@ -313,38 +307,58 @@
                         if (tmpBox != null)
                             tmpBox.IsChecked = false;
                         tmpModel.IsJg = false;
+                        tmpModel.EditFlag = oldEditFlag;
                         return;
                     }
                     else
                     {
                         tmpModel.IsJg = true;
                         tmpModel.IsZg = false;
-                        if (_referrBh != tmpModel.Bh)
-                        {
-                            RcjRecord rejNewModel = new RcjRecord();
-                            rejNewModel.Bh = tmpModel.Bh;
-                            rejNewModel.Mc = tmpModel.Mc;
-                            rejNewModel.Dw = tmpModel.Dw;
-                            rejNewModel.Dej = tmpModel.Dej;
-                            rejNewModel.Xxj = tmpModel.Xxj;
-                            rejNewModel.Sl = tmpModel.Sl;
-                            rejNewModel.XHj = tmpModel.XHj;
-                            rejNewModel.RcjLb = 2;
-
-                            tmpModel.Bh = _referrBh;
-                            TrySyncDezc(rejNewModel, tmpModel);
-                            GcDataArrange.TZRcjHzFromRcj(GetXmProjectData(), GetDwgcProperty(), tmpModel, true, undoRedo);
-                        }
-                        undoRedo.SaveNewState();                   //生成撤消记录
-                        GetDwgcProperty().ur.InsertInUnDoRedo(undoRedo, "JgChanged");
-                        GetDwgcProperty().dwgc_data.gDicIsCal = true;
+                        CommitFlagChange(tmpModel, _referrBh, "JgChanged");
                     }
                 }
                 else
                 {
                     tmpModel.IsJg = false;
-                }
-            }
+                    CommitFlagChange(tmpModel, tmpModel.Bh, "JgChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a 暂估 or 甲供 change that has taken effect on a row, whether the flag was
+        /// ticked or unticked. The snapshot in undoRedo must already hold the state before the
+        /// click.
+        /// </summary>
+        /// <param name="tmpModel">the row, with its flags already set to their new values</param>
+        /// <param name="newBh">the code the row should carry; its current code keeps it unchanged</param>
+        /// <param name="undoName">the name the change is recorded under</param>
+        private void CommitFlagChange(RcjRecord tmpModel, string newBh, string undoName)
+        {
+            // When a new code is issued, a copy of the row under its old code (with RcjLb set
+            // to 2) is passed with the renamed row to TrySyncDezc, and the summary is then rebuilt
+            // from the row with the same undo object.
+            if (newBh != tmpModel.Bh)
+            {
+                RcjRecord rejNewModel = new RcjRecord();
+                rejNewModel.Bh = tmpModel.Bh;
+                rejNewModel.Mc = tmpModel.Mc;
+                rejNewModel.Dw = tmpModel.Dw;
+                rejNewModel.Dej = tmpModel.Dej;
+                rejNewModel.Xxj = tmpModel.Xxj;
+                rejNewModel.Sl = tmpModel.Sl;
+                rejNewModel.XHj = tmpModel.XHj;
+                rejNewModel.RcjLb = 2;
+
+                tmpModel.Bh = newBh;
+                TrySyncDezc(rejNewModel, tmpModel);
+                GcDataArrange.TZRcjHzFromRcj(GetXmProjectData(), GetDwgcProperty(), tmpModel, true, undoRedo);
+            }
+            undoRedo.SaveNewState();                   //生成撤消记录
+            // The change is pushed onto the unit project's undo stack, and gDicIsCal asks for
+            // recalculation.
+            GetDwgcProperty().ur.InsertInUnDoRedo(undoRedo, undoName);
+            GetDwgcProperty().dwgc_data.gDicIsCal = true;
         }
     }
 }
